The return-voucher dialog makes typing the reason awkward, and the reason is its main input. Focus opens in the read-only reference box, and Tab walks through all five voucher values before it reaches the reason. The reason box is one line, 450 pixels wide, holding up to 255 characters, so most of a long reason is hidden and nothing warns when the limit cuts off typing. Enter and Escape do nothing. The reason should be easy to reach and read while it is written, and the keyboard should confirm or cancel. Callers must still get the same one-line [reason, name] result.

The dialog's purpose is to collect a reason for returning a voucher. Its layout treats that reason like any of the five read-only values. InitializeComponent builds all seven rows in one loop. Each label and box sits at 12 + i * 44, every box is new Size(450, 37), and TabIndex is simply i. So the read-only boxes hold tab positions 0 to 4 and remain tab stops. When the form opens, focus probably lands in the reference-number box. The user has to tab past five values they cannot edit, or reach for the mouse, before typing the one thing the form exists to collect.

The reason box itself is a single-line TextBox with MaxLength 255. At this font size, 450 pixels shows only a fraction of 255 characters. Earlier words scroll out of sight, and when the limit is reached further keystrokes are dropped with no sign. Nothing on the form assigns AcceptButton or CancelButton. Enter inside the reason does nothing, and Escape does not cancel. The only way out is the two buttons or the title bar.

I want one coherent change to reason entry, not a scattering of tweaks. The reason box becomes three rows high, multi-line, with word wrap and a vertical scrollbar. A small right-aligned label under it shows the character count as "n / 255", and it turns red at the limit. The five read-only boxes get TabStop = false. The form's ActiveControl is the reason box. Enter and Escape map to the existing two buttons. The buttons get tab positions after the name box, so Tab runs reason, name, OK, cancel.

Because the rows no longer share one height, the fixed 12 + i * 44 arithmetic cannot stay. I replace it with a running y that starts at 12 and grows by each row's height plus 7. For the 37-pixel rows that matches the old 44-pixel pitch exactly, so the first five rows keep their positions: 12, 56, 100, 144 and 188. The reason row sits at 232 with height 111, which moves y to 350. The counter takes 350 to 384, and the name row sits at 384, which leaves y at 428. The buttons were 48 pixels below the name row (276 versus 324), so they go to y + 4 = 432. The client height was 13 pixels beyond the buttons' bottom edge, so it becomes y + 54 = 482. The fixed ClientSize assignment at the top of InitializeComponent has to go, and the size is set after the buttons exist. Width stays 594.

A multi-line box raises the question of line breaks. AcceptsReturn stays false, so a plain Enter in the reason box presses the AcceptButton rather than inserting a newline. Ctrl+Enter still inserts one, and pasted text can carry them. GetResult's first item has always been a one-line string, because the old box was single-line. The caller in FormVCPay2_Req probably passes it on to storage or a report, and I do not want to change what that code receives. So bt_ok_Click replaces "\r\n", then any lone '\r' or '\n', with a space, and trims the result. It validates and returns that one string.

A worked example: if the user types "A", presses Ctrl+Enter, and types "B", the box holds "A\r\nB". The reason returned is now "A B". Under the present code that input cannot arise in the single-line box. A reason of "   " gives an empty trimmed string both before and after, and the warning appears. So does a reason made only of line breaks, since they become spaces and Trim removes them. The name path is untouched, so a name of " x " still comes back as "x", and an empty name still comes back as "".

The validation branch also changes in one small way. After the warning box closes, focus would otherwise return to the OK button if it was clicked. I call txt_remark.Focus() before returning, so the user can type the missing reason straight away. aRet is still left as it was, exactly as the existing comment says, and that comment is extended to cover line breaks and the refocus.

For the counter I considered showing remaining characters instead of used ones. "n / 255" reads both ways and takes the limit from txt_remark.MaxLength rather than repeating the number, so a later change to MaxLength keeps the label honest. The handler uses Text.Length. WinForms also counts a CRLF as two characters against MaxLength, so the label and the real limit agree even when line breaks are present. Colour resets to SystemColors.ControlText below the limit. Both SystemColors and ContentAlignment come from System.Drawing, which the file already imports.

Wiring order matters a little. lbl_count is created inside the loop, right after the reason row is added. So the TextChanged handler is subscribed after the loop, and it is called once directly to show "0 / 255" at start. Subscribing before the label exists could risk a null dereference if any property setter raised TextChanged during setup. setUserData only writes txt_name, so the prefilled name does not touch the counter. If a caller ever preset the reason text, the handler would run and show the right count.

I considered disabling the OK button until a reason exists instead of keeping the warning. That would change what a user sees on a bare Enter. It would also make the existing message unreachable, and the header comment promises that OK refuses to close without a reason. Keeping the check and adding the refocus is the smaller behavioural step. Setting CancelButton means Escape runs bt_cancel_Click, which clears aRet and closes, the same as clicking. Setting AcceptButton means Enter runs bt_ok_Click with its validation. Neither adds a new path to the result.

Names callers rely on stay intact: the constructor, setUserData, setDatas, GetResult and the public user fields. The caller builds the form, calls setUserData and setDatas(a1), then reads GetResult() as an ArrayList. All of that compiles and behaves as before. setDatas still fills aText by position. Only TabStop changed on those boxes, and ReadOnly is still set.

The header comment gains one sentence saying Enter and Escape act as the two buttons. The other comments stay true: the aText summary, the setDatas bounds note and the name-not-checked note.

A test should pin down several things. The returned reason contains no '\r' or '\n' for input with embedded breaks, and "A\r\nB" yields "A B". Whitespace-only and break-only reasons leave the form open and aRet unchanged. Escape yields an empty list. The counter reads "0 / 255" on open and "255 / 255" in red at the limit. The read-only boxes are no longer tab stops, and the reason box holds focus when the dialog is shown.

@@ -1,7 +1,7 @@
 /*
  * Shows one voucher read-only and collects a return reason and name. setUserData writes into
  * txt_name, which InitializeComponent creates, so it only works after construction. OK refuses to
- * close without a reason. Both buttons leave aRet as the only output.
+ * close without a reason. Both buttons leave aRet as the only output; Enter and Escape press them.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 		private TextBox[] aText;
 		private TextBox txt_remark;
 		private TextBox txt_name;
+		/// <summary>
+		/// Shows under the reason box how many of its characters are used.
+		/// </summary>
+		private Label lbl_count;
 		private Button bt_ok;
 		private Button bt_cancel;
 		private ArrayList aRet = new ArrayList();
@@ -65,15 +69,19 @@
 
 		private void bt_ok_Click(object sender, EventArgs e)
 		{
-			// A reason of only spaces counts as empty. The form stays open and aRet keeps whatever
-			// it held before.
-			if (txt_remark.Text.Trim().Length < 1)
+			// The reason box has several lines, but the reason is returned as one line: every line
+			// break, typed with Ctrl+Enter or pasted, becomes a space. A reason of only spaces or
+			// line breaks counts as empty. The form stays open, the cursor goes back to the reason
+			// and aRet keeps whatever it held before.
+			string cRemark = txt_remark.Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (cRemark.Length < 1)
 			{
 				MessageBox.Show(this, "ไม่ได้ใส่เหตุผลที่คืน!", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				txt_remark.Focus();
 				return;
 			}
 			aRet.Clear();
-			aRet.Add(txt_remark.Text.Trim());
+			aRet.Add(cRemark);
 			// The name is not checked, so an empty box is returned as "".
 			aRet.Add(txt_name.Text.Trim());
 			Close();
@@ -85,12 +93,22 @@
 			Close();
 		}
 
+		private void txt_remark_TextChanged(object sender, EventArgs e)
+		{
+			// Counts against MaxLength the same way the box does; the count turns red at the limit,
+			// since further typing is dropped without a sound.
+			int n = txt_remark.Text.Length;
+			lbl_count.Text = n.ToString() + " / " + txt_remark.MaxLength.ToString();
+			lbl_count.ForeColor = n >= txt_remark.MaxLength ? Color.Red : SystemColors.ControlText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
 			this.AutoScaleBaseSize = new Size(7, 30);
 			this.BackColor = Color.FromArgb(192, 255, 255);
-			this.ClientSize = new Size(594, 374);
+			// Top of the next row. The rows differ in height, so the form height follows from it.
+			int y = 12;
 			string[] aLabel = { "เลขที่อ้างอิง", "วันที่ส่ง", "รายการ", "จำนวนเงิน", "หน่วยงาน", "เหตุผลที่คืน", "ผู้คืน" };
 			this.aText = new TextBox[5];
 			this.txt_remark = new TextBox();
@@ -100,35 +118,65 @@
 			for (int i = 0; i < aLabel.Length; i++)
 			{
 				TextBox txt = i < 5 ? new TextBox() : (i == 5 ? this.txt_remark : this.txt_name);
+				int h = 37;
 				if (i < 5)
 				{
 					txt.ReadOnly = true;
+					// The voucher values are only for reading, so Tab skips them and goes straight
+					// to the reason and the name.
+					txt.TabStop = false;
 					this.aText[i] = txt;
 				}
+				else if (i == 5)
+				{
+					// The reason gets three rows so that a long text stays readable while it is typed.
+					txt.Multiline = true;
+					txt.WordWrap = true;
+					txt.ScrollBars = ScrollBars.Vertical;
+					h = 37 * 3;
+				}
 				Label label = new Label();
-				label.Location = new Point(12, 12 + i * 44);
+				label.Location = new Point(12, y);
 				label.Size = new Size(110, 37);
 				label.Text = aLabel[i];
-				txt.Location = new Point(130, 12 + i * 44);
-				txt.Size = new Size(450, 37);
+				txt.Location = new Point(130, y);
+				txt.Size = new Size(450, h);
 				txt.TabIndex = i;
 				this.Controls.Add(label);
 				this.Controls.Add(txt);
+				y += h + 7;
+				if (i == 5)
+				{
+					this.lbl_count = new Label();
+					this.lbl_count.Location = new Point(130, y);
+					this.lbl_count.Size = new Size(450, 30);
+					this.lbl_count.TextAlign = ContentAlignment.TopRight;
+					this.Controls.Add(this.lbl_count);
+					y += 34;
+				}
 			}
 			this.bt_ok = new Button();
 			this.bt_ok.BackColor = Color.FromArgb(255, 255, 192);
-			this.bt_ok.Location = new Point(406, 324);
+			this.bt_ok.Location = new Point(406, y + 4);
 			this.bt_ok.Size = new Size(84, 37);
+			this.bt_ok.TabIndex = aLabel.Length;
 			this.bt_ok.Text = "คืน ฎีกา";
 			this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
 			this.bt_cancel = new Button();
 			this.bt_cancel.BackColor = Color.FromArgb(255, 255, 192);
-			this.bt_cancel.Location = new Point(496, 324);
+			this.bt_cancel.Location = new Point(496, y + 4);
+			this.bt_cancel.TabIndex = aLabel.Length + 1;
 			this.bt_cancel.Size = new Size(84, 37);
 			this.bt_cancel.Text = "ยกเลิก";
 			this.bt_cancel.Click += new EventHandler(this.bt_cancel_Click);
 			this.Controls.Add(this.bt_ok);
 			this.Controls.Add(this.bt_cancel);
+			this.ClientSize = new Size(594, y + 54);
+			this.AcceptButton = this.bt_ok;
+			this.CancelButton = this.bt_cancel;
+			this.txt_remark.TextChanged += new EventHandler(this.txt_remark_TextChanged);
+			this.txt_remark_TextChanged(this.txt_remark, EventArgs.Empty);
+			this.ActiveControl = this.txt_remark;
 			this.Font = new Font("CordiaUPC", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(222)));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
